T_Integral rows can be read as model objects only one at a time, by id. Anyone who wants the points history of a single bh has to write a where clause, take back a whole DataSet and convert each row by hand, and the order of the rows is not promised. Callers should be able to ask for all entries of one bh and get model objects, earliest addtime first, with entries of the same addtime in id order. An unknown bh gives an empty result. Empty columns must read exactly as they do for a single entry, and existing calls must behave as before.

This class hands out T_Integral data in two shapes. GetModel takes an id and gives one typed object, built from the first row of the result. GetList takes a where clause written by the caller and gives a DataSet. Neither fits the question a points ledger is asked most naturally, which is what happened to one bh over time. That question needs several rows, typed, in a meaningful order.

The cause of the awkwardness sits in GetModel. All the knowledge of how a row becomes a model is written inline there, and every expression is tied to ds.Tables[0].Rows[0]. The rules are not trivial: id, integral and addtime are parsed only when their text is non-empty, while bh and reason are copied as text. A caller who goes through GetList has to repeat those rules, and forgetting one of the empty checks means int.Parse or DateTime.Parse throws on an empty string.

So I want one private method that turns a DataRow into a model, used by both GetModel and a new public method, GetHistory, which takes a bh. RowToModel keeps the same checks in the same column order and only swaps the long indexer for a row parameter. GetModel keeps its row count test and passes row zero along, so what it returns for an existing id does not change.

The alternative the code suggests is to have GetHistory build a where clause and call GetList. I prefer not to. GetList accepts only a finished condition as text, so the bh value would have to be put into SQL text, and the ordering would have to be smuggled in behind the condition. GetModel already shows the better pattern, with a placeholder in the SQL and the value set through an OleDbParameter, and the new query follows it. Copying the mapping into GetHistory would also work, but then two copies of the empty-column rules could drift apart.

Take a bh of A001 with two rows: id 7 with integral 50 and addtime 2013-05-02, and id 9 with integral -20 and addtime 2013-05-01. Today GetModel(7) gives the 50 entry and says nothing about the other. GetList("bh='A001'") gives a DataSet with both rows as raw columns, in whatever order the database produces. With the new method, GetHistory("A001") gives a list of two models, id 9 with -20 first and id 7 with 50 second, because the earlier addtime leads even though its id is higher.

Now take a row with id 12, a NULL integral and a NULL reason. GetModel(12) leaves integral at the model's default, since the NULL reads as an empty string and the parse is skipped, and sets reason to an empty string. After the change GetModel(12) gives the same thing through RowToModel, and the entry for id 12 inside a history reads identically. That consistency is the main reason for sharing the mapping.

Ordering by addtime alone is not enough. Several entries can carry the same addtime, for instance when a value is stored with the date only, and their relative order would then be left to the database. Adding id as the second sort key settles that. Rows with a NULL addtime are still returned. They probably sort ahead of the dated ones, but that depends on the database behind the provider, so I make no promise about their position.

When no row matches, the loop has nothing to visit and the caller gets an empty list instead of null. For a collection this is the convenient answer: a foreach or a Count needs no special case. Each row gets its own model instance, because RowToModel creates one per call, so changing one entry of a history cannot affect another.

The rest is small. List needs System.Collections.Generic among the using lines. The summary at the top of the file describes what GetList offers, so it should also say what GetHistory returns and in which order. GetList keeps its signature and its DataSet result, so whoever passes it a condition is unaffected. I leave a date range out of this step, since nothing in the class deals with periods yet and a caller can filter the typed list on addtime.

A test should pin down four things against a small table. A bh with entries stored out of date order comes back by addtime, and two entries sharing an addtime come back by id. Entries of a different bh never appear. An unknown bh yields a list with a Count of 0. Finally, a row with NULL integral, addtime and reason should give equal property values through GetModel and through GetHistory, which guards the shared mapping against a later change that only considers one of them.

@@ -4,9 +4,10 @@
  * StringBuilder and binds values by position with an OleDbParameter array. id is the key for
  * Exists, Update, Delete and GetModel. Add stores the caller's id, so Exists can be used first to
  * see whether it is taken. GetList returns a whole DataSet and filters with a caller-written where
- * clause.
+ * clause. GetHistory returns the rows of one bh as model objects, ordered by addtime and then id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -124,35 +125,43 @@
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			_welriLio_Base.Model.T_Integral model=new _welriLio_Base.Model.T_Integral();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			// Only the first returned row is mapped into the model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				model.bh=ds.Tables[0].Rows[0]["bh"].ToString();
-				// integral and addtime are parsed from text only when non-empty. A NULL, which
-				// reads as "", keeps the model defaults instead of throwing.
-				if(ds.Tables[0].Rows[0]["integral"].ToString()!="")
-				{
-					model.integral=int.Parse(ds.Tables[0].Rows[0]["integral"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-				}
-				// reason is copied directly, so a NULL becomes "".
-				model.reason=ds.Tables[0].Rows[0]["reason"].ToString();
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				// Callers get null when the id is absent.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private _welriLio_Base.Model.T_Integral RowToModel(DataRow row)
+		{
+			_welriLio_Base.Model.T_Integral model=new _welriLio_Base.Model.T_Integral();
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			model.bh=row["bh"].ToString();
+			// integral and addtime are parsed from text only when non-empty. A NULL, which
+			// reads as "", keeps the model defaults instead of throwing.
+			if(row["integral"].ToString()!="")
+			{
+				model.integral=int.Parse(row["integral"].ToString());
+			}
+			if(row["addtime"].ToString()!="")
+			{
+				model.addtime=DateTime.Parse(row["addtime"].ToString());
+			}
+			// reason is copied directly, so a NULL becomes "".
+			model.reason=row["reason"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -172,6 +181,30 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得指定bh的全部记录,按addtime先后排列
+		/// </summary>
+		public List<_welriLio_Base.Model.T_Integral> GetHistory(string bh)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,bh,integral,addtime,reason from T_Integral ");
+			strSql.Append(" where bh=@bh ");
+			// id decides the order of rows that share an addtime.
+			strSql.Append(" order by addtime,id");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
+			parameters[0].Value = bh;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			// A bh without rows gives an empty list, not null.
+			List<_welriLio_Base.Model.T_Integral> list=new List<_welriLio_Base.Model.T_Integral>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
